The archive grid sorts names as plain text, so "file10.txt" lands before "file9.txt" and "Part 2" comes after "Part 12". Numbers that end up compared through their text, such as an int against a long, sort the same odd way. Users browsing archives full of numbered files expect natural order. I want an opt-in way, chosen when the sorting-value creator is constructed, to sort text by the numeric value of its digit runs. Existing users of the creator must keep exactly today's ordering unless they ask for the new mode.

Today every archive grid cell becomes an ArchiveSortingValue that holds the row's node type and the raw cell value. Within one node type, CompareTo uses the value's own CompareTo when the first value is IComparable and both values have the same runtime type. Otherwise it falls back to comparing their ToString() results. For names, which are strings, the first path always applies, and string.CompareTo orders by the current culture character by character. Digits get no special treatment.

This is the root of the ordering users notice. Comparing "file9" with "file10" reaches the fifth character, '9' against '1', and '9' is greater, so "file9" sorts after "file10". The fallback has the same defect, and the CompareTo comment says so directly: an int 10 against a long 9 compares "10" with "9" and sorts first. In a listing of numbered archive entries, chapter files, or split volumes, this produces an order no user would pick.

I want natural ordering as an option rather than a replacement. The creator is the only place the sort keys are built, and other code may rely on the current order, for example persisted sort states or tests that expect culture order. So the existing constructors of both the creator and ArchiveSortingValue stay, and each chains to a new overload with the flag set to false. A caller that wants natural order constructs the creator with true. I also expose the flag through a read-only NaturalOrder property on the creator so code holding the creator can tell which mode it uses. The creator passes its flag into each ArchiveSortingValue it makes, and the value keeps it in a private field next to nodeType and value.

In CompareTo, the flag matters in exactly two places, both inside the same-node-type branch. First, when both values are strings, the natural comparison has to run before the native IComparable path, because otherwise string.CompareTo would win and nothing would change for names. Second, in the ToString fallback, the natural comparison replaces the culture comparison, so mixed numeric types like int and long order by value once the text is read as digits. Other same-type IComparable values, such as two DateTimes or two longs, keep their native comparison. The node-type ordering in the else branch is untouched, so folders still go ahead of other node types as before.

Another approach would be to teach the fallback to convert mixed numeric types to decimal or double and compare them numerically. That fixes the int-against-long case only. It does nothing for file names, which are the column users actually sort on. A digit-run comparison on strings covers both cases with one mechanism, because the fallback already turns numbers into strings.

The natural comparison walks both strings in runs. A run is a maximal stretch of ASCII digits or a maximal stretch of anything else. I use '0' to '9' instead of Char.IsDigit on purpose. Char.IsDigit accepts other Unicode decimal digits, and comparing those by length and ordinal code point would give meaningless results when scripts are mixed. Pairs of non-digit runs, and a digit run paired with a non-digit run, compare with String.Compare under StringComparison.CurrentCulture. That is the same culture the existing string.CompareTo uses, so letters keep the order users already see.

Two digit runs compare by value without parsing. I strip leading zeros, then the shorter remaining run is the smaller number, and runs of equal length compare ordinally, which for ASCII digits is numeric order. This avoids overflow entirely, so a thirty-digit run in a file name is handled the same way as a two-digit one. A run of only zeros trims to the empty string, so "0" and "000" are equal at this stage.

If every run pair is equal and one string still has runs left, the string that runs out of runs first sorts first, just as "abc" sorts before "abcd". If both strings are used up with no difference found, I return the full culture comparison of the two original strings. This tie-break matters. Without it, "file01" and "file1" would compare as 0 even though Equals, which delegates to string.Equals, says they differ. With it, the method returns 0 only when the culture comparison of the whole strings would already have returned 0, so natural mode adds no new equalities and keeps the relation with Equals and GetHashCode where it is today.

Here are concrete values. "file9" against "file10" today returns a positive result, because '9' is greater than '1' under culture order. With natural order the runs "file" and "file" are equal, then "9" against "10" trims to lengths 1 and 2, which gives -1, so "file9" sorts first. An int 10 against a long 9 today goes through the fallback, "10" against "9", and gives a negative result. With natural order the single digit runs have lengths 2 and 1, so the result is 1 and the 10 sorts after the 9. "file01" against "file1" reaches the tie-break and compares "file01" with "file1" under culture order. '0' is less than '1', so "file01" comes first. That is stable and matches what the plain comparison would say.

Mixed runs need care. For "ab1" against "abc", the first runs are "ab" and "abc", and culture comparison puts the shorter prefix first, so "ab1" sorts first. The plain comparison agrees, since '1' sorts before 'c'. For "1abc" against "abc", the run "1" meets "abc" and culture order puts the digit first, which again matches the old order. Natural mode therefore differs from the old behaviour only when two digit runs meet each other, which is the intended scope.

The flag is taken from this instance, not from the argument. Both values almost always come from the same creator, so the two flags agree. In the rare case where they differ, using the receiver's flag keeps the method deterministic. Null values cannot reach the helper, because the constructor already turns null into the empty string and the existing null check still runs first. Empty strings produce no runs, and two of them go straight to the tie-break.

Some comments also need updating. The CompareTo summary currently describes the native comparison and the string fallback and names the int 10 against long 9 outcome. I add that natural ordering replaces this for string pairs and for the fallback, and I give the reversed outcome for the same example. The header comment at the top of the file gains one sentence about the option, and each new constructor gets a short summary.

A test should confirm that the default creator still orders "file10" before "file9" and an int 10 before a long 9, so existing behaviour is locked in. With natural order enabled, it should check that "file9" comes before "file10", that "file01" against "file1" is nonzero and negative, that "a2b10" comes before "a2b9" under default mode but after it under natural mode, that identical strings compare as 0, and that a very long digit run compares correctly without throwing. A folder-versus-file pair should return the same result in both modes.

@@ -2,7 +2,8 @@
  * Supplies sort keys for archive grid rows. The creator wraps each cell value together with the
  * row's node type. CompareTo orders first by node type, putting folder nodes ahead of other types,
  * and then by value within one type. Equals and GetHashCode treat two date values as equal when
- * they fall on the same day.
+ * they fall on the same day. The creator can optionally order text naturally, so runs of digits
+ * inside names compare by their numeric value ("file9" before "file10").
  */
 using System;
 
@@ -21,15 +22,34 @@
 	public class ArchiveSortingValueCreator : ISortingValueCreator
 	{
 		private Type nodeType;
+		private bool naturalOrder;
 
 		public ArchiveSortingValueCreator(Type nodeType)
+			: this(nodeType, false)
+		{
+		}
+
+		/// <summary>
+		/// With naturalOrder set, text values compare runs of ASCII digits by their numeric value,
+		/// so "file9" sorts before "file10". Without it, text compares as before.
+		/// </summary>
+		public ArchiveSortingValueCreator(Type nodeType, bool naturalOrder)
 		{
 			this.nodeType = nodeType;
+			this.naturalOrder = naturalOrder;
+		}
+
+		public bool NaturalOrder
+		{
+			get
+			{
+				return this.naturalOrder;
+			}
 		}
 
 		public IComparable CreateSortingValue(object data)
 		{
-			return new ArchiveSortingValue(nodeType, data);
+			return new ArchiveSortingValue(nodeType, data, naturalOrder);
 		}
 	}
 
@@ -40,8 +60,17 @@
 		/// value without a null check.
 		/// </summary>
 		internal ArchiveSortingValue(Type nodeType, object value)
+			: this(nodeType, value, false)
+		{
+		}
+
+		/// <summary>
+		/// As above; naturalOrder selects natural ordering of text in CompareTo.
+		/// </summary>
+		internal ArchiveSortingValue(Type nodeType, object value, bool naturalOrder)
 		{
 			this.nodeType = nodeType;
+			this.naturalOrder = naturalOrder;
 			this.value = value;
 			if (this.value == null)
 			{
@@ -53,7 +82,8 @@
 		/// An argument that is not an ArchiveSortingValue throws. Within one node type, values are
 		/// compared natively only when the first is IComparable and both have the same runtime
 		/// type. Otherwise their strings are compared, so an int 10 against a long 9 compares "10"
-		/// with "9" and sorts first.
+		/// with "9" and sorts first. With natural ordering, two strings and the string fallback
+		/// compare digit runs by value instead, so the int 10 then sorts after the long 9.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -68,10 +98,18 @@
 				{
 					throw new ArgumentException();
 				}
+				if (this.naturalOrder && this.value is string && sortValObj.value is string)
+				{
+					return CompareNatural((string)this.value, (string)sortValObj.value);
+				}
 				IComparable comObj = this.value as IComparable;
 				if (comObj != null && comObj.GetType() == sortValObj.value.GetType())
 				{
 					return comObj.CompareTo(sortValObj.value);
+				}
+				if (this.naturalOrder)
+				{
+					return CompareNatural(this.value.ToString(), sortValObj.value.ToString());
 				}
 				return this.value.ToString().CompareTo(sortValObj.value.ToString());
 			}
@@ -100,6 +138,79 @@
 		}
 
 		/// <summary>
+		/// Compares text in runs: two runs of ASCII digits compare by numeric value, all other
+		/// runs by the current culture. When all runs match, the whole strings are compared by
+		/// the current culture, so 0 is returned only where the plain comparison gives 0.
+		/// </summary>
+		private static int CompareNatural(string x, string y)
+		{
+			int ix = 0;
+			int iy = 0;
+			while (ix < x.Length && iy < y.Length)
+			{
+				bool digitsX = IsAsciiDigit(x[ix]);
+				bool digitsY = IsAsciiDigit(y[iy]);
+				int endX = FindRunEnd(x, ix, digitsX);
+				int endY = FindRunEnd(y, iy, digitsY);
+				string runX = x.Substring(ix, endX - ix);
+				string runY = y.Substring(iy, endY - iy);
+				int result;
+				if (digitsX && digitsY)
+				{
+					result = CompareDigitRuns(runX, runY);
+				}
+				else
+				{
+					result = String.Compare(runX, runY, StringComparison.CurrentCulture);
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+				ix = endX;
+				iy = endY;
+			}
+			if (ix < x.Length)
+			{
+				return 1;
+			}
+			if (iy < y.Length)
+			{
+				return -1;
+			}
+			return x.CompareTo(y);
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value without parsing, so runs of any length work.
+		/// </summary>
+		private static int CompareDigitRuns(string x, string y)
+		{
+			string trimmedX = x.TrimStart('0');
+			string trimmedY = y.TrimStart('0');
+			if (trimmedX.Length != trimmedY.Length)
+			{
+				return trimmedX.Length < trimmedY.Length ? -1 : 1;
+			}
+			return String.CompareOrdinal(trimmedX, trimmedY);
+		}
+
+		private static int FindRunEnd(string text, int start, bool digits)
+		{
+			int end = start;
+			while (end < text.Length && IsAsciiDigit(text[end]) == digits)
+			{
+				end++;
+			}
+			return end;
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
 		/// A non-null argument of another type throws rather than returning false. DateTime and
 		/// DateTimeCaster values compare only their Date parts, so two times on the same day are
 		/// equal; other values use their own Equals.
@@ -169,6 +280,7 @@
 		}
 
 		private Type nodeType;
+		private bool naturalOrder;
 		private object value;
 	}
 }
